Some S/MIME mail never gets decoded. A message whose PKCS#7 part omits the optional smime-type parameter is left exactly as received and is not even reported as encrypted or signed. A message relabelled on the way as application/octet-stream, with a content type name ending in .p7m, is not recognised as S/MIME at all. Both should be decoded like any other signed or encrypted message, including when they sit inside another layer. Content that turns out not to be readable signed or encrypted data must keep showing as received, and correctly labelled messages must behave as they do now.

The decoder trusts labels twice. IsSMime decides from the media type whether a part is S/MIME, and the layer loop decides from the declared S/MIME type of an ApplicationPkcs7Mime what to do with it. When either label is missing or generic, nothing is decoded, although the bytes themselves say quite clearly what they are.

The first gap is the missing smime-type parameter. The parameter is optional, and without it MimeKit reports SecureMimeType.Unknown. The loop has a final branch for any other S/MIME type, which breaks with entity unchanged. So the message passes IsSMime, reaches the decoder, and comes out as it went in, with no sign to the user that it is encrypted.

The second gap comes earlier. Some mail systems replace a media type they do not know with application/octet-stream and leave only the file name, typically smime.p7m. IsSMime knows the two pkcs7-mime names and multipart/signed with an S/MIME protocol, and every other media type falls through to its last return false. The decoder factory asks IsSMime about the top MIME part, so such a message is not offered to this decoder at all.

Take Content-Type: application/pkcs7-mime; name="smime.p7m" around enveloped data. Today IsSMime returns true, the part is an ApplicationPkcs7Mime of unknown type, and the loop ends on its first pass with entity still the received body. With the change, the content is read, its CMS content type is found to be enveloped data, and the loop gets a part declared as SecureMimeType.EnvelopedData, which follows the same path as a labelled one.

Take Content-Type: application/octet-stream; name="SMIME.P7M" around signed data. Today IsSMime returns false. Afterwards the media type and the ending both match without regard to case, so it returns true. The loop then recognises the same part by the same rule, sees signed data with content inside, and hands a SecureMimeType.SignedData part to the verification.

I read the type from the content instead of guessing from the file name or trying decryption first and verification second. The trial approach would muddy the result: a failed decryption attempt on a signed message would have to be kept out of the reported problems, and a real missing key would look much like a wrong guess. A CMS structure starts with an object identifier that settles the question, and BouncyCastle, which this file already relies on, parses it.

The result of detection is a fresh ApplicationPkcs7Mime built with the detected type over the decoded bytes. That way the existing branches need no second notion of type, and an octet-stream part, which MimeKit parses as an ordinary MimePart, gains the Decrypt and Verify methods those branches need. A part that already declares its type is returned as the same object, without its content being read, so correctly labelled mail takes the path it takes now.

The subtle point is the identity of entity. After the loop, a reference comparison with the message body decides whether anything was removed. If I assigned the typed copy to entity, a message that cannot be decrypted would look as though a layer had come off and would be rebuilt for no reason. So the copy lives only in the pattern variable, and entity moves on only when a layer really yields its content.

Signed data needs one more check. A certificates-only message and a detached signature are both SignedData structures with no encapsulated content. When certificates-only is declared, it lands in the branch for other types. When undeclared, the identifier alone would send it to verification with no inner entity to hand back. I therefore look at EncapContentInfo and treat signed data without content as unknown, which leaves the message as received, as it is today.

Parsing must never turn an odd attachment into an error. A file named .p7m can hold anything, so the exceptions that ASN.1 parsing raises on malformed input lead to SecureMimeType.Unknown, and so do an empty part and a structure without content. In those cases no PKCS#7 part comes back, the loop stops, and the received mail is kept. Cancellation is not in that group: the token goes into the decoding of the content, which happens outside the guarded block, so a cancelled decode still surfaces as cancelled.

The name rule stays narrow on purpose. Only application/octet-stream qualifies, only the .p7m ending, and only the name parameter of the content type, because that is reachable through the same parameter lookup IsSMime already uses for protocol. The loop and IsSMime share one helper, so they cannot disagree on what counts. A file name given only in Content-Disposition is not considered; supporting that would need a closer look at what the mail part interface offers.

Callers will notice one thing: IsSMime now answers true for some parts where it answered false. If such a part is not really CMS, the mail is still wrapped in an SMimeDecoder, but it reads as the received one, and neither signature nor encryption is reported. The detail view already goes back to OriginalMail when it meets this decoder. Whether the security display stays quiet for an entirely empty Info still has to be checked, though an unlabelled pkcs7-mime message already produces the same state.

Compressed data without a declared type stays out. It is neither signed nor encrypted, and the point here is to stop signed and encrypted mail from passing silently as undecoded. The detection therefore answers only for two content types, and authenticated-enveloped data likewise remains unknown unless the part declares it itself. Adding another type later means one more comparison in the detection, plus a look at how the loop treats it.

Tests should pin down IsSMime for octet-stream with name="smime.p7m", the same in upper case, with a .pdf name and with no name: true, true, false, false. For decoding, I want an enveloped message without smime-type, with and without the private key, where the second must report encryption and still read as the received mail. An opaque signed octet-stream message, an undeclared certificates-only message and a .p7m full of plain text complete the set; the last two must come back unchanged and without an exception.

@@ -1,6 +1,8 @@
 /*
  * Decodes an S/MIME message. MimeKit parses the raw message, the user's certificates go into a
  * temporary S/MIME context, and up to four signed or encrypted layers are taken off one by one.
+ * A PKCS#7 part that does not declare its S/MIME type, or that was relabelled as a generic binary
+ * named *.p7m, has the type read from its content.
  * What each layer showed is recorded in an EncryptionInfo and a SignatureInfo. When at least one
  * layer came off, the innermost entity is rebuilt into a new mail under the outer header fields.
  * Otherwise the decoded mail is the received one. The envelope, headers and MIME structure members
@@ -15,6 +17,7 @@
 using MimeKit;
 using MimeKit.Cryptography;
 using Certificate = MailClient.Security.Certificate;
+using Cms = Org.BouncyCastle.Asn1.Cms;
 using IMimePart = MailClient.Mail.IMimePart;
 using ContentType = MailClient.Mail.ContentType;
 
@@ -59,7 +62,12 @@
 	public Task<IReadOnlyList<Attachment>> LoadAttachmentsAsync(MailView view)
 		=> Task.FromResult<IReadOnlyList<Attachment>>(view.Attachments.ToList());
 
-	/// <summary>Whether the MIME part is S/MIME (signed or encrypted content, or a signed multipart with an S/MIME signature).</summary>
+	/// <summary>
+	/// Whether the MIME part is S/MIME: signed or encrypted content, a signed multipart with an
+	/// S/MIME signature, or a generic binary part whose content type names a .p7m file. The last is
+	/// judged by its name alone; <see cref="Decode"/> looks at the content and leaves the message as
+	/// received when it is something else.
+	/// </summary>
 	public static bool IsSMime(IMimePart part)
 	{
 		if (part == null)
@@ -76,8 +84,19 @@
 			string protocol = part.ContentType.Parameters.TryGetValue("protocol", out string value) ? value?.ToLowerInvariant() : null;
 			return protocol is "application/pkcs7-signature" or "application/x-pkcs7-signature";
 		}
-		return false;
-	}
+		string name = part.ContentType.Parameters.TryGetValue("name", out string fileName) ? fileName : null;
+		return IsNamedPkcs7Mime(mediaType, name);
+	}
+
+	/// <summary>
+	/// Whether a part of the given media type and content type name is S/MIME content that lost its
+	/// media type on the way: some mail systems turn application/pkcs7-mime into
+	/// application/octet-stream and keep only the file name.
+	/// </summary>
+	private static bool IsNamedPkcs7Mime(string mediaType, string name)
+		=> string.Equals(mediaType, "application/octet-stream", StringComparison.OrdinalIgnoreCase)
+			&& name != null
+			&& name.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>Decodes the S/MIME message with the certificates of <paramref name="securityManager"/>.</summary>
 	public static Task<SMimeDecoder> DecodeAsync(IMail mail, SecurityManager securityManager, CancellationToken cancellationToken = default)
@@ -111,7 +130,10 @@
 				// Cancellation is checked once per layer. Signed inside encrypted inside signed
 				// takes three passes, within the loop's limit of four.
 				cancellationToken.ThrowIfCancellationRequested();
-				if (entity is ApplicationPkcs7Mime pkcs7)
+				// A part whose type had to be read from its content comes back as a typed copy.
+				// entity itself stays on the received part until a layer really comes off, so the
+				// reference comparison after the loop still tells whether one was removed.
+				if (AsPkcs7Mime(entity, cancellationToken) is ApplicationPkcs7Mime pkcs7)
 				{
 					// IsEncrypted is set before the attempt, so a decryption that fails still
 					// reports the message as encrypted.
@@ -158,7 +180,8 @@
 					}
 					else
 					{
-						// Any other S/MIME type ends the loop with entity unchanged.
+						// Any other S/MIME type the part declares, such as certificates only, ends
+						// the loop with entity unchanged.
 						break;
 					}
 				}
@@ -195,6 +218,43 @@
 		return new SMimeDecoder(mail, decodedMail, new CryptographicInfo(encryption, signature));
 	}
 
+	/// <summary>
+	/// The entity as a PKCS#7 part with a known S/MIME type, or null when it is not one. A part that
+	/// declares its type is returned itself. For a part without a usable smime-type parameter, and
+	/// for a generic binary part named *.p7m, the type is read from the content and a new part with
+	/// that type is returned.
+	/// </summary>
+	private static ApplicationPkcs7Mime AsPkcs7Mime(MimeEntity entity, CancellationToken cancellationToken)
+	{
+		if (entity is ApplicationPkcs7Mime declared)
+		{
+			if (declared.SecureMimeType != SecureMimeType.Unknown)
+				return declared;
+		}
+		else if (!IsNamedPkcs7Mime(entity.ContentType.MimeType, entity.ContentType.Name))
+		{
+			return null;
+		}
+
+		// A part without a body has no content to read the type from.
+		if (entity is not MimeKit.MimePart part || part.Content == null)
+			return null;
+
+		byte[] data;
+		using (var buffer = new MemoryStream())
+		{
+			// DecodeTo undoes the transfer encoding, so data is the bare CMS structure.
+			part.Content.DecodeTo(buffer, cancellationToken);
+			data = buffer.ToArray();
+		}
+
+		SecureMimeType type = DetectSecureMimeType(data);
+		if (type == SecureMimeType.Unknown)
+			return null;
+		// The new part reads from this stream later on, so the stream is not disposed here.
+		return new ApplicationPkcs7Mime(type, new MemoryStream(data, false));
+	}
+
 	private static void ImportCertificates(TemporarySecureMimeContext context, SecurityManager securityManager)
 	{
 		if (securityManager == null)
@@ -224,6 +284,38 @@
 			{
 				// A certificate whose key cannot be exported is left out; messages for it stay encrypted.
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads from a CMS structure whether it is enveloped or signed data. Everything else, including
+	/// data that is no CMS structure at all, is <see cref="SecureMimeType.Unknown"/>.
+	/// </summary>
+	private static SecureMimeType DetectSecureMimeType(byte[] data)
+	{
+		try
+		{
+			var contentInfo = Cms.ContentInfo.GetInstance(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(data));
+			if (contentInfo?.Content == null)
+				return SecureMimeType.Unknown;
+
+			if (Cms.CmsObjectIdentifiers.EnvelopedData.Equals(contentInfo.ContentType))
+				return SecureMimeType.EnvelopedData;
+
+			if (Cms.CmsObjectIdentifiers.SignedData.Equals(contentInfo.ContentType))
+			{
+				// Certificates-only messages and detached signatures are signed data too, but they
+				// carry no content that could become the next layer.
+				var signedData = Cms.SignedData.GetInstance(contentInfo.Content);
+				if (signedData.EncapContentInfo?.Content != null)
+					return SecureMimeType.SignedData;
+			}
+			return SecureMimeType.Unknown;
+		}
+		catch (Exception ex) when (ex is IOException or ArgumentException or FormatException or InvalidOperationException or InvalidCastException)
+		{
+			// The name promised S/MIME but the content is something else; the part stays as it is.
+			return SecureMimeType.Unknown;
 		}
 	}
 
